The registry helpers can create, overwrite, read and test keys and values, but nothing can remove them. A setting such as the add-in's CustPath can only be overwritten with an empty string. That leaves the value in place, so the existence check still reports it as present. Stale or test keys cannot be cleaned up either. I want values and keys to be deletable, both by hive plus relative path and by the full HKEY_ path the add-in already builds. The operation should report whether anything was removed, and it must never delete a whole hive.

The class covers three of the four basic registry operations. AddEditRegistryKey writes a value: one overload takes a RegistryRoots member and uses CreateSubKey then SetValue, the other takes a full HKEY_ path and uses Registry.SetValue. ReadRegistryKey reads a value in the same two forms. KeyExists and SubKeyExists answer whether something is there. Nothing calls DeleteValue, DeleteSubKey or DeleteSubKeyTree, so a value or key, once written, can only be overwritten.

The gap shows with the one setting the program manages through these helpers. The Excel import form checks SubKeyExists on GARDANIARegistryPath() plus "CustPath", reads it and writes it back through the full-path AddEditRegistryKey. To "forget" that path today, the only option is AddEditRegistryKey(path, "CustPath", ""). That stores an empty string, and ReadRegistryKey then returns true with KeyValue "" because GetValue gives "" rather than null. SubKeyExists therefore still reports the value as present. Deleting it is the only way to get back to the "never set" state, in which GetValue returns null, ToString throws, the catch returns false, and SubKeyExists returns false.

I want two operations, each in the same two shapes the class already offers. A value delete takes a RegistryRoots member, a relative BaseKey and a value name, or a full HKEY_ path and a value name. A key delete takes a RegistryRoots member and a relative key path, or a full HKEY_ path, plus a flag that allows deleting a key that still has children. Matching the existing overload pairs means the full path from GARDANIARegistryPath can be passed straight in, just as callers already pass it to AddEditRegistryKey and ReadRegistryKey.

Both root-based deletes need the hive object for a RegistryRoots member. AddEditRegistryKey and KeyExists each repeat a five-way switch for this. Writing it a third and fourth time inside the deletes would be noise, so I add one private mapping from the enum to Registry.ClassesRoot, CurrentUser, LocalMachine, Users and CurrentConfig, returning null for an unknown member. I leave the existing switches alone, because rewriting working code does not serve deletion. The deletes use the default-view Registry fields, not the 32/64 bit keys from SetLocalKeys, so a delete acts on the same view that AddEditRegistryKey writes to. That pairing matters more than reaching the other view.

For the full-path forms I could reuse the approach in KeyExists(string), but it uses Replace, which strips every occurrence of the root prefix and not just the leading one. For an existence check that quirk is mostly harmless. For a delete it is dangerous, because the stripped path can name a different key. Take HKEY_CURRENT_USER\Software\Foo\HKEY_CURRENT_USER\Bar. Replace turns it into Software\Foo\Bar, which is a real and different key. So I add a private splitter. It accepts a root name only at the start, either followed by a backslash or standing alone, and compares ordinally. It returns the matching RegistryRoots and the rest of the path, and false for anything else, including null or empty. For the example above it gives Current_User and Software\Foo\HKEY_CURRENT_USER\Bar. The root names are listed in the same order as the enum, so I cast the index to the enum and note that dependency next to the array.

The root-based value delete follows ReadRegistryKey's conventions. An empty BaseKey shows "No Base Key provided." and an empty ValueKey shows "No Value key provided.", and both return false. It then opens BaseKey for writing inside a using block, so unlike several older helpers it leaves no handle open. A null key or a null GetValue result returns false. Otherwise it calls DeleteValue with throwOnMissingValue false and returns true. So true means the value existed and has been removed, and false means there was nothing to remove.

Opening a key writable under HKEY_LOCAL_MACHINE or HKEY_CLASSES_ROOT can throw SecurityException or UnauthorizedAccessException for a normal user. The AddEditRegistryKey comment warns about exactly that for writes. I follow the read helpers rather than the write helpers here and turn any exception into false, because the new members return bool and callers will branch on it. A caller that needs the reason can still use KeyExists to tell "missing" apart from "not allowed".

The full-path value delete splits its BaseKey and forwards to the root-based form. A path without a known root returns false with no message box. A bare root such as HKEY_CURRENT_USER gives an empty relative path, so the root-based form shows its "No Base Key provided." message and refuses. That matches AddEditRegistryKey's rule of no editing in the root.

The key delete has the sharper edge, because DeleteSubKeyTree on the wrong path destroys a lot. I trim backslashes from the relative path before checking for emptiness. With that, "", "\" and a bare root name passed through the full-path form all give the existing "No Base Key provided. Sorry I won't allow this." message and false, and no input can reach a delete call with an empty name. Next I open the key read-only in a using block. If it is missing I return false. If it has subkeys and the recursive flag is not set, I also return false instead of letting DeleteSubKey throw InvalidOperationException. Only then, with that handle closed, do I call DeleteSubKey or DeleteSubKeyTree, both with throwOnMissing false, and return true. Any exception from the delete itself, such as missing rights, again returns false.

The recursive flag defaults to false. A plain call can then only remove an empty key, and wiping a subtree has to be asked for explicitly. For the add-in's own settings key, DeleteRegistryKey(GARDANIARegistryPath()) removes HKEY_CURRENT_USER\Software\Autodesk\AutoCAD\R19.1\ACAD-3101:409\GARDANIA only if it holds no subkeys. The values inside a key do not block a non-recursive delete, since only SubKeyCount is checked. That matches how DeleteSubKey behaves.

There is one overload-resolution point to check. The value-delete pair is (RegistryRoots, string, string) and (string, string). I give RegRoot no default and keep the empty defaults on the string parameters, as the other helpers do, so no existing call shape becomes ambiguous. The key-delete pair is (RegistryRoots, string, bool) and (string, bool), which cannot collide either. No existing member changes signature or behaviour, so every current caller compiles and gets the same results.

Tests should cover a value written with AddEditRegistryKey and then deleted. The first delete returns true, a second returns false, and SubKeyExists on the same path returns false afterwards. They should check that an empty value name shows the message and returns false, and that a path with an unknown root returns false without touching anything. For keys, a test should create a key with one child. A non-recursive delete must return false and leave both keys in place, and a recursive delete must return true with KeyExists false afterwards. The splitter needs the embedded-root example above, a bare root name, a name that merely starts like a root, such as HKEY_USERSX\Foo, which must be rejected, and null.

The work therefore touches six places, all for deletion. There is the hive mapping after the enum, the root-based value delete next to the root-based add, the full-path value delete next to the full-path add, the root-based key delete after KeyExists(RegistryRoots, string), the full-path key delete after KeyExists(string), and the path splitter in the string functions region. No existing comment becomes false, because the helpers I leave untouched behave exactly as before.

@@ -23,6 +23,28 @@
             Local_Machine,
             Users,
             Current_Config
+        }
+        /// <summary>
+        /// Gives the default-view hive in Registry for a RegistryRoots member, the same hives the
+        /// add, read and exists helpers use; an unknown member gives null.
+        /// </summary>
+        private static RegistryKey GetRootKey(RegistryRoots RegRoot)
+        {
+            switch (RegRoot)
+            {
+                case RegistryRoots.Classes_Root:
+                    return Registry.ClassesRoot;
+                case RegistryRoots.Current_User:
+                    return Registry.CurrentUser;
+                case RegistryRoots.Local_Machine:
+                    return Registry.LocalMachine;
+                case RegistryRoots.Users:
+                    return Registry.Users;
+                case RegistryRoots.Current_Config:
+                    return Registry.CurrentConfig;
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Default for optional path arguments; a parameter left at this value means "no subkey" in
@@ -224,6 +246,41 @@
             }
         }
         /// <summary>
+        /// Removes the value ValueKey from BaseKey under RegRoot. Returns true only when the value
+        /// existed and was removed; a missing key or value, or a key that cannot be opened for
+        /// writing, gives false. An empty BaseKey or ValueKey shows a message box.
+        /// </summary>
+        public static bool DeleteRegistryValue(RegistryRoots RegRoot, string BaseKey = RegistryTools.empty, string ValueKey = RegistryTools.empty)
+        {
+            if (string.IsNullOrEmpty(BaseKey))
+            {
+                MessageBox.Show("No Base Key provided.");
+                return false;
+            }
+            if (string.IsNullOrEmpty(ValueKey))
+            {
+                MessageBox.Show("No Value key provided.");
+                return false;
+            }
+            RegistryKey RootKey = GetRootKey(RegRoot);
+            if (RootKey == null)
+                return false;
+            try
+            {
+                using (RegistryKey TargetKey = RootKey.OpenSubKey(BaseKey, true))
+                {
+                    if (TargetKey == null || TargetKey.GetValue(ValueKey, null) == null)
+                        return false;
+                    TargetKey.DeleteValue(ValueKey, false);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Takes a full path beginning with an HKEY_ root name, as returned by
         /// GARDANIARegistryPath. Registry.SetValue creates missing keys along the way.
         /// </summary>
@@ -250,6 +307,18 @@
                 MessageBox.Show("No Base Key provided.  Sorry I won't allow this.");
                 return;
             }
+        }
+        /// <summary>
+        /// Same as the root-based DeleteRegistryValue, but BaseKey must start with the HKEY_ root
+        /// name, as returned by GARDANIARegistryPath. A path with no known root gives false.
+        /// </summary>
+        public static bool DeleteRegistryValue(string BaseKey = RegistryTools.empty, string ValueKey = RegistryTools.empty)
+        {
+            RegistryRoots RegRoot;
+            string RelativePath;
+            if (!SplitRootPath(BaseKey, out RegRoot, out RelativePath))
+                return false;
+            return DeleteRegistryValue(RegRoot, RelativePath, ValueKey);
         }
         /// <summary>
         /// Returns true only when the value exists; its text goes into KeyValue, which is empty on
@@ -381,6 +450,41 @@
             return (rk != null);
         }
         /// <summary>
+        /// Removes SearchKey, a path relative to RegRoot. A key with subkeys is removed, with
+        /// everything below it, only when Recursive is true. Returns true only when the key existed
+        /// and was removed; an empty path shows a message box, so a hive is never deleted.
+        /// </summary>
+        public static bool DeleteRegistryKey(RegistryRoots RegRoot, string SearchKey, bool Recursive = false)
+        {
+            string TrimmedKey = (SearchKey ?? RegistryTools.empty).Trim('\\');
+            if (string.IsNullOrEmpty(TrimmedKey))
+            {
+                MessageBox.Show("No Base Key provided.  Sorry I won't allow this.");
+                return false;
+            }
+            RegistryKey RootKey = GetRootKey(RegRoot);
+            if (RootKey == null)
+                return false;
+            try
+            {
+                // check the key and close it again before deleting it
+                using (RegistryKey TargetKey = RootKey.OpenSubKey(TrimmedKey))
+                {
+                    if (TargetKey == null || (!Recursive && TargetKey.SubKeyCount > 0))
+                        return false;
+                }
+                if (Recursive)
+                    RootKey.DeleteSubKeyTree(TrimmedKey, false);
+                else
+                    RootKey.DeleteSubKey(TrimmedKey, false);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Accepts a full path and strips the root prefix before the lookup. A path with no known
         /// root returns false.
         /// </summary>
@@ -418,6 +522,18 @@
                 return false;
         }
         /// <summary>
+        /// Accepts a full path but strips only the leading root name, unlike KeyExists(string). A
+        /// path with no known root gives false; a bare root name shows the message box.
+        /// </summary>
+        public static bool DeleteRegistryKey(string SearchKey, bool Recursive = false)
+        {
+            RegistryRoots RegRoot;
+            string RelativePath;
+            if (!SplitRootPath(SearchKey, out RegRoot, out RelativePath))
+                return false;
+            return DeleteRegistryKey(RegRoot, RelativePath, Recursive);
+        }
+        /// <summary>
         /// Treats the last path segment as a value name: the parent key must exist and must hold a
         /// readable value of that name. For example ...\GARDANIA\Foo checks whether the value Foo
         /// exists under ...\GARDANIA.
@@ -464,6 +580,30 @@
             }
             return ReturnValue;
         }
+        /// <summary>
+        /// Splits a full path such as HKEY_CURRENT_USER\Software\Autodesk into its root and the path
+        /// below it. Only a leading root name, bare or followed by a backslash, is recognised;
+        /// anything else, including null or empty, returns false.
+        /// </summary>
+        private static bool SplitRootPath(string FullPath, out RegistryRoots RegRoot, out string SubPath)
+        {
+            RegRoot = RegistryRoots.Current_User;
+            SubPath = string.Empty;
+            if (string.IsNullOrEmpty(FullPath))
+                return false;
+            // listed in the same order as the RegistryRoots members
+            string[] RootNames = { "HKEY_CLASSES_ROOT", "HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE", "HKEY_USERS", "HKEY_CURRENT_CONFIG" };
+            for (int i = 0; i < RootNames.Length; i++)
+            {
+                if (FullPath == RootNames[i] || FullPath.StartsWith(RootNames[i] + @"\", StringComparison.Ordinal))
+                {
+                    RegRoot = (RegistryRoots)i;
+                    SubPath = FullPath.Substring(RootNames[i].Length).TrimStart('\\');
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
